The work offset table keeps *STD as an absolute machine position and every other row as a distance from it. That is fine for storage but awkward to edit. A position measured on the machine cannot be entered as it is. Moving *STD drags every G54–G59 row with it. Making a different row *STD, or renaming *STD away, reinterprets stored values, so fixtures jump to other machine positions. We need machine-coordinate editing that leaves the other systems where they are, with the caller able to choose whether they should follow *STD.

Today `WorkOffsetTable` is read-only in machine coordinates. `GetAbsoluteOffset(no, axisCount)` builds the position from `GetStdBase` plus the row's stored value. For the *STD row it returns that row's value unchanged, and for G53 or an out-of-range row it returns zeros. The only way to write is `SetOffset(no, axis, value)`. That stores the raw value, so the caller has to know whether the row is the base or a relative row, look up *STD and subtract it. Editors that show absolute values, such as the simulation and CAM screens, end up repeating that arithmetic.

The bigger trouble comes when *STD itself changes. Take *STD on row 1 with X = 100 and G54 on row 2 with X = 20, so G54 sits at X = 120 on the machine. If *STD is corrected to 150 through `SetOffset(1, 0, 150)`, G54 reads 170 afterwards. That is right when the whole setup moved, but wrong when the CAD origin was only re-measured and the fixtures stayed put. The table offers no way to say which of the two is meant.

Changing codes is worse, because `OffsetCode` is a plain settable property. The base is found through `DetectSameOffsetCode(StdCode)`, which returns the lowest row carrying *STD. Clearing row 1's code in the example leaves no *STD at all. The base becomes zeros and G54 jumps from 120 to 20. Moving *STD onto another row changes which stored numbers are taken as absolute. The saved data stays untouched, so every position silently changes meaning.

I want three write operations that all speak machine coordinates. One writes a row's absolute position and never moves any other row. One moves *STD and lets the caller choose whether the other rows keep their machine position or follow. One changes a row's offset code and can keep every row's machine position across the change. I also want a read of the active row's absolute offset, since `SetActiveSystem` and `GetActiveOffset` only expose the raw row.

I could compute a delta and add it to each row, but one scheme covers every case: take a snapshot, apply the change, then write back. `SnapshotAbsolute` records `GetAbsoluteOffset` for the affected rows under the old base. The change is then applied. `RestoreAbsolute` finds the *STD row as it stands now and uses that row's snapshot as the new base, or zeros when no row has *STD. The base row stores its absolute value, and every other row stores its snapshot minus the base. A row taking over *STD, the *STD row being renamed away, and a duplicate *STD row becoming the base then need no special branches, because the rule follows whatever `DetectSameOffsetCode` now reports.

The restore has a subtle point. The base must come from the snapshot, not from `GetStdBase`. After a rename the new *STD row still holds its old relative value, so reading it through `GetStdBase` would take that relative value as absolute. Every row carrying *STD has a non-empty code, so it is always among the rows kept. When no row has *STD, zeros are the right base and `Array.IndexOf` returns -1.

Which rows get compensated? If all 99 rows were shifted, empty rows would gain nonzero values. The `Systems` getter would then write them all to XML, and rows nobody uses would start to show up. So `RowsToKeep` takes rows 1 and up that are not `IsEmpty`, plus the row being edited even when it is still empty. Row 0 is never touched, in line with G53 being pinned to zero in `GetAbsoluteOffset`. A row with no code but with values still counts as in use and is kept. If compensation happens to zero such a row, it drops out of the XML, and that matches what it now holds.

The absolute write on a plain row only subtracts the current base from each axis supplied. It writes just `Math.Min(AxisCount, values.Length)` axes, so any missing axes keep their stored bits and do not go through a subtract-then-add round trip. When the target row is the *STD row, an absolute write means moving the base while every other position stays put, so it calls `MoveStdBase(values, true)`. The one-axis form calls `MoveStdBase(axis, value, true)` for the *STD row and otherwise subtracts that axis of the base. Both forms ignore row 0, rows at or past `Size`, and out-of-range axes, as `SetOffset` does for out-of-range rows and axes.

`MoveStdBase` returns false when there is no *STD or the array is null, so the caller can tell nothing happened. The one-axis form also returns false for a bad axis. It fills the other axes from `GetStdBase`, so they stay the same. With keepAbsolute false, only the *STD row is restored, which comes to the same result as the current `SetOffset` on that row, and the other rows move with it.

The code change takes keepAbsolute too. With false it just sets `OffsetCode` to `code ?? ""`, which is today's behaviour, so saved tables and screens that rely on the raw meaning can still ask for it. Null codes become empty strings, matching the property's default and how `DetectSameOffsetCode` treats a null code.

Here is the earlier example under the new lines. `MoveStdBase(new[] { 150.0 }, true)` sets row 1 X to 150 and row 2 X to 120 − 150 = −30, so G54 still reads 120. `SetAbsoluteOffset(2, new[] { 130.0 })` with *STD at 100 stores 30. For a rename, `SetOffsetCode(1, "", true)` leaves no base. Row 1 stores 100 and row 2 stores 120, and both read back unchanged. A later `SetOffsetCode(2, "*STD", true)` makes row 2 the base. Row 2 stores 120 and row 1 stores 100 − 120 = −20, which reads back as 100. Under the present code the same rename would put G54 at 20.

One case surprises at first. Giving row 2 the *STD code while row 1 still has it does not change the base, because the lowest No wins. Row 2 keeps storing its 20 as a relative value and still reads 120. That is correct, but a test should pin it down.

Nothing existing changes meaning. `SetOffset`, `GetAbsoluteOffset`, `GetStdBase`, the XML `Systems` shape, `CopyFrom` and the constructor layout behave as before, so current callers such as the job builder and the output code get the same numbers. I also extend the doc comments. The row class summary says its values are stored values whose meaning the table decides. The table summary describes the new editing rules. The `GetAbsoluteOffset` summary points to its inverse.

Tests should cover a round trip of an absolute write followed by `GetAbsoluteOffset` on a plain row and on the *STD row. They should check that other rows keep their machine position after `MoveStdBase` with true, and that they follow with false. The rename cases need checks too: *STD renamed away, a new row taking over, and a duplicate *STD. Empty rows must stay empty, with `Systems` unchanged in length after a compensating move. Row 0, out-of-range rows, bad axes and null arrays must be ignored, and false must come back when no *STD exists. Values compare within floating rounding, since the compensated rows are written as differences.

@@ -15,7 +15,10 @@
     [XmlAttribute] public double Value;
 }
 
-/// <summary>ワーク座標系の 1 行：オフセットコード（"G54"、"*STD" 等）と X,Y,Z,A,B,C,U,V,W のオフセット値。</summary>
+/// <summary>
+/// ワーク座標系の 1 行：オフセットコード（"G54"、"*STD" 等）と X,Y,Z,A,B,C,U,V,W のオフセット値。
+/// 値は保存値のまま（*STD 行は絶対値、他は *STD からの相対値）。機械座標での読み書きは WorkOffsetTable で行う。
+/// </summary>
 public class WorkOffsetSystem
 {
     /// <summary>
@@ -55,6 +58,8 @@
 /// <summary>
 /// ワーク座標系テーブル（No.1～99、No.0 は G53 機械座標）。
 /// "*STD"（標準姿勢＝CAD 原点が置かれる機械座標）は絶対値、その他の行は *STD からの相対値で持つ。
+/// SetAbsoluteOffset は機械座標で書き込み、他の行の機械座標は変えない。
+/// MoveStdBase / SetOffsetCode は keepAbsolute で、他の行の機械座標を保つか *STD と一緒に動かすかを選べる。
 /// </summary>
 public class WorkOffsetTable
 {
@@ -74,6 +79,28 @@
     }
 
     private static WorkOffsetSystem[] NewSystems() => Enumerable.Range(0, Size).Select(i => new WorkOffsetSystem { No = i }).ToArray();
+
+    // Rows whose machine position is kept when *STD changes: every non-empty row from 1 up, plus
+    // the row being edited even if it is still empty. Row 0 (G53) is never touched, and empty rows
+    // stay empty so they do not start showing up in the XML.
+    private int[] RowsToKeep(int include) => Enumerable.Range(1, Size - 1).Where(i => i == include || !_systems[i].IsEmpty).ToArray();
+
+    private double[][] SnapshotAbsolute(int[] rows) => rows.Select(i => GetAbsoluteOffset(i, WorkOffsetSystem.AxisCount)).ToArray();
+
+    // Writes back machine positions taken before a change. The base is the snapshot of the row that
+    // is *STD after the change (zeros when there is none), so the *STD row stores its absolute value
+    // and every other row stores its distance from it.
+    private void RestoreAbsolute(int[] rows, double[][] abs)
+    {
+        int std = DetectSameOffsetCode(StdCode);
+        int k0 = Array.IndexOf(rows, std);
+        var b = k0 >= 0 ? abs[k0] : new double[WorkOffsetSystem.AxisCount];
+        for (int k = 0; k < rows.Length; k++)
+        {
+            var s = _systems[rows[k]];
+            for (int a = 0; a < WorkOffsetSystem.AxisCount; a++) s.SetOffset(a, rows[k] == std ? abs[k][a] : abs[k][a] - b[a]);
+        }
+    }
 
     /// <summary>XML 用：空でない行だけ。</summary>
     [XmlElement("System")]
@@ -95,6 +122,25 @@
 
     public void SetOffset(int no, int axis, double value) => GetOffsetSystem(no)?.SetOffset(axis, value);
 
+    /// <summary>
+    /// 行 no のオフセットコードを変える（null は ""）。keepAbsolute が true なら、*STD の行が変わっても
+    /// 空でない全行の機械座標が変わらないよう保存値を補正する。false なら保存値はそのまま。
+    /// G53（No.0）と範囲外の行は無視する。
+    /// </summary>
+    public void SetOffsetCode(int no, string code, bool keepAbsolute)
+    {
+        var s = GetOffsetSystem(no);
+        if (s == null || no <= 0) return;
+        if (!keepAbsolute) { s.OffsetCode = code ?? ""; return; }
+        // Positions are read under the old *STD and written back under the new one. This covers a
+        // row taking over *STD, the *STD row being renamed away, and a duplicate *STD row becoming
+        // the base.
+        var rows = RowsToKeep(no);
+        var abs = SnapshotAbsolute(rows);
+        s.OffsetCode = code ?? "";
+        RestoreAbsolute(rows, abs);
+    }
+
     /// <summary>オフセットコードが一致する行の No（大文字小文字・前後空白は無視）。無ければ -1。</summary>
     public int DetectSameOffsetCode(string code)
     {
@@ -110,6 +156,9 @@
     public void SetActiveSystem(int no) => _active = no;
     public WorkOffsetSystem? GetActiveOffset() => _active > 0 ? GetOffsetSystem(_active) : null;
 
+    /// <summary>選択中の行の機械座標での絶対オフセット（G53・範囲外は 0）。</summary>
+    public double[] GetActiveAbsoluteOffset(int axisCount) => GetAbsoluteOffset(_active, axisCount);
+
     /// <summary>*STD の値（未登録なら 0）。</summary>
     public double[] GetStdBase(int axisCount)
     {
@@ -121,7 +170,33 @@
         return r;
     }
 
-    /// <summary>行 no の機械座標での絶対オフセット：*STD + 相対値（*STD 自身はその値、G53 は 0）。</summary>
+    /// <summary>
+    /// *STD を機械座標 newBase に移す（newBase の先頭から最大 AxisCount 軸、足りない軸はそのまま）。
+    /// keepAbsolute が true なら他の空でない行の相対値を補正して機械座標を保ち、false なら他の行は *STD と一緒に動く。
+    /// *STD が無い、または newBase が null なら何もせず false。
+    /// </summary>
+    public bool MoveStdBase(double[] newBase, bool keepAbsolute)
+    {
+        int std = DetectSameOffsetCode(StdCode);
+        if (std <= 0 || newBase == null) return false;
+        var rows = keepAbsolute ? RowsToKeep(std) : new[] { std };
+        var abs = SnapshotAbsolute(rows);
+        int k0 = Array.IndexOf(rows, std);
+        Array.Copy(newBase, abs[k0], Math.Min(WorkOffsetSystem.AxisCount, newBase.Length));
+        RestoreAbsolute(rows, abs);
+        return true;
+    }
+
+    /// <summary>*STD の 1 軸だけを機械座標 value に移す。範囲外の軸、または *STD が無ければ false。</summary>
+    public bool MoveStdBase(int axis, double value, bool keepAbsolute)
+    {
+        if (axis < 0 || axis >= WorkOffsetSystem.AxisCount) return false;
+        var b = GetStdBase(WorkOffsetSystem.AxisCount);
+        b[axis] = value;
+        return MoveStdBase(b, keepAbsolute);
+    }
+
+    /// <summary>行 no の機械座標での絶対オフセット：*STD + 相対値（*STD 自身はその値、G53 は 0）。逆の書込みは SetAbsoluteOffset。</summary>
     public double[] GetAbsoluteOffset(int no, int axisCount)
     {
         var s = GetOffsetSystem(no);
@@ -130,6 +205,27 @@
         if (no == DetectSameOffsetCode(StdCode)) return r;
         for (int i = 0; i < axisCount; i++) r[i] += s.GetOffset(i);
         return r;
+    }
+
+    /// <summary>
+    /// 行 no に機械座標での絶対値を書き込む（GetAbsoluteOffset の逆）。values の先頭から最大 AxisCount 軸、足りない軸はそのまま。
+    /// 他の行の機械座標は変えない：no が *STD 行なら *STD を移し、他の行の相対値を補正する。G53（No.0）と範囲外の行は無視する。
+    /// </summary>
+    public void SetAbsoluteOffset(int no, double[] values)
+    {
+        if (no <= 0 || no >= Size || values == null) return;
+        if (no == DetectSameOffsetCode(StdCode)) { MoveStdBase(values, true); return; }
+        var b = GetStdBase(WorkOffsetSystem.AxisCount);
+        int n = Math.Min(WorkOffsetSystem.AxisCount, values.Length);
+        for (int a = 0; a < n; a++) _systems[no].SetOffset(a, values[a] - b[a]);
+    }
+
+    /// <summary>行 no の 1 軸だけを機械座標で書き込む。範囲外の行・軸は無視する。</summary>
+    public void SetAbsoluteOffset(int no, int axis, double value)
+    {
+        if (no <= 0 || no >= Size || axis < 0 || axis >= WorkOffsetSystem.AxisCount) return;
+        if (no == DetectSameOffsetCode(StdCode)) { MoveStdBase(axis, value, true); return; }
+        _systems[no].SetOffset(axis, value - GetStdBase(WorkOffsetSystem.AxisCount)[axis]);
     }
 
     public void CopyFrom(WorkOffsetTable src)
